In the RTC block, the rules for which of the six value slots a click, a drop or a typed edit reaches, and the order of the rtcs arguments, are each written out by hand, slot by slot. The same year-to-second order is repeated in every one of these places, so a slip in a single place can send an edit to the wrong field or swap two arguments without any error. We want that pairing and order stated once and followed everywhere input is routed or script is written. Behaviour, script text and the block's public members must stay exactly as they are.

The block has six value slots, and each is really a bundle of things that belong together: a laid-out rectangle, a drop rectangle, a child block, a typed text, a wait state for a pending drop and an edit mode for a clicked text. Nothing in the class says so. The bundle exists only because several methods happen to list the same names in the same order.

MouseClick lists the child blocks in an if/else chain and then lists rectangle, edit mode and text again in six MoustSubRect calls. SelectSplicBlock has six nearly identical branches that tie a drop rectangle to a wait state and a layout rectangle. CMBChangeValue maps EditTxt0 through EditTxt5 back to the text fields, the end of Calculate maps wait states to drop rectangles once more, and BlocklyToScript spells out the pairs a final time. The compiler cannot check that these agree, because every slot uses the same types. If EditTxt3 were paired with the minute text in one place and the hour text in another, it would build cleanly and write the user's text to the wrong field.

The names already show how easily such copies drift: the month drop rectangle is called rect_splice_moth while its neighbours follow the field names. That is harmless today, but it is the sort of slip that repetition invites and that nobody notices on review.

My answer is one static table, ValueSlots, with an entry per slot in year, month, day, hour, minute, second order. Each entry carries the wait state and the edit mode as plain values, and small delegates that fetch the rectangle, the child block and the text, or store the text, on a given block. The input methods and the script writer then walk the table, so the pairing is read in one screenful and the order is the order of the entries.

The obvious alternative is to move the state itself into per-slot objects and turn str_year and the rest into forwarding properties. I prefer not to. The script parser creates this block and assigns str_year through str_sec and block_year through block_week directly, and leaving those members exactly as they are declared means nothing outside the class has to be considered. It also leaves no question about code that might take a field by reference. The delegates read the existing members, so there is only one copy of each value.

Making the table static also settles initialisation. The delegates take the block as a parameter instead of capturing the current instance, so the table is complete before any instance exists. In C# instance field initialisers run before the base constructor, so the array of drop rectangles is also ready by then. Building the table in the constructor body would be riskier: the base constructor probably does not trigger a layout, but with this arrangement I do not need to know.

The drop rectangles are the one piece of state I do regroup. They are private, they are always handled in slot order, and they need both reading and writing, so an array called rect_splice indexed like the table is simpler than six fields plus another pair of delegates. The array belongs to the instance and only the descriptions are shared, so two blocks on the canvas cannot disturb each other's pending targets.

In SelectSplicBlock the order of checks matters. Today a value block whose drag rectangle overlaps two targets goes to the earlier slot, because the branches run from year to second. Array.FindIndex over rect_splice scans from index 0 and stops at the first match, which gives the same priority. Suppose a dragged value block overlaps the hour and minute targets only. Under the present branches the first three tests fail, the fourth succeeds, and the state becomes WaitSubSplic4 with the hour target enlarged. With the table the search returns index 3, whose wait state is WaitSubSplic4 and whose rectangle is rect_hour, so the outcome is identical.

The next-block test also has to stay reachable for every kind of block. At present a block with the ValueFunBlock flag that touches no slot still falls through to the Process test, since the flag is part of each condition. I keep this by letting the search result be -1 both when the flag is absent and when nothing overlaps, and leaving the Process branch as the alternative to a found slot. The false return then still leaves the state and waitBlock alone.

MouseClick needs care because of block_week. It is offered the click after the six visible slots, yet it has no edit mode or rectangle of its own in this class, so it does not fit the table. I keep it as an explicit check after the loop. When any child accepts the click the method returns true at once, which is what the chain with empty bodies achieves now; otherwise all six text slots are tested and SetMouseSelect follows once, as before.

For edits, take an edit mode of EditTxt1 and the value "12". Now the second branch of CMBChangeValue stores "12" in str_month. With the table, only the second entry has EditTxt1, and its setter stores "12" in str_month. A value that is not a string still becomes null through the same cast, and a mode that no entry carries still changes nothing. Since the six modes are distinct, the loop can never write two fields for one edit.

For the script, a block with no children and the texts 2024, 5, 6, 12, 30 and 0 should give rtcs(2024,5,6,12,30,0) on both sides, provided ScriptSubBlocklyToString hands typed text through unchanged, as it probably does. The loop writes a comma before every argument except the first, so there are five commas and none trailing. The arguments are also converted in the same sequence, which matters if a child's conversion touches the shared model.

I leave Draw and the layout passes of Calculate as named steps. There each slot is interleaved with a label and depends on the rectangle just before it, so the code reads as the row does, and a mistake shows on screen at once instead of hiding until a script runs. Only the closing part of Calculate changes, because resetting the drop targets is part of routing a drop. Its comment mentions rect_splice_day by name and has to be reworded to match.

A test should pin down the pairing rather than the table. Giving the six fields distinct texts and checking the argument order in the script catches any swap on the output side. Clicking inside each slot, changing the value and checking that only the matching field moved does the same for input. For drops, I would check each slot's wait state, the earlier-slot rule on a double overlap, and a miss that returns false and leaves the state untouched.

@@ -5,7 +5,8 @@
  * painting matches the current content. Each value is a pair: typed text in a str_ field and a
  * child block in a sub-block slot. MouseClick, SelectSplicBlock and CMBChangeValue decide which
  * slot a click, a drop or an edit reaches. BlocklyToScript reads the same pairs back in the same
- * order.
+ * order. These four walk the ValueSlots table, while the row layout and Draw name each slot in
+ * turn.
  */
 using RenroNo.RenroNoEventTool;
 using RenroNo.RenroNoModel.OtherModel;
@@ -41,6 +42,40 @@
         public BasicBlockly block_sec { get => subBlock6; set => subBlock6 = value; }
         public BasicBlockly block_week { get => subBlock7; set => subBlock7 = value; }
 
+
+        /// <summary>
+        /// Describes one value slot: the wait state of a pending drop, the edit mode of a clicked
+        /// text, and access to the slot's rectangle, child block and text on a given block.
+        /// </summary>
+        private class RtcsSlot
+        {
+            public BlockState WaitState;
+            public EditMode Mode;
+            public Func<SysAPIRtcsBlockly, Rectangle> GetRect;
+            public Func<SysAPIRtcsBlockly, BasicBlockly> GetBlock;
+            public Func<SysAPIRtcsBlockly, string> GetText;
+            public Action<SysAPIRtcsBlockly, string> SetText;
+        }
+
+        /// <summary>
+        /// The value slots in rtcs(...) argument order. Clicks, drops, edits and script output all
+        /// follow this order. The week block has no slot of its own and is not listed.
+        /// </summary>
+        private static readonly RtcsSlot[] ValueSlots =
+        {
+            new RtcsSlot { WaitState = BlockState.WaitSubSplic, Mode = EditMode.EditTxt0, GetRect = b => b.rect_year,
+                GetBlock = b => b.block_year, GetText = b => b.str_year, SetText = (b, v) => b.str_year = v },
+            new RtcsSlot { WaitState = BlockState.WaitSubSplic2, Mode = EditMode.EditTxt1, GetRect = b => b.rect_month,
+                GetBlock = b => b.block_month, GetText = b => b.str_month, SetText = (b, v) => b.str_month = v },
+            new RtcsSlot { WaitState = BlockState.WaitSubSplic3, Mode = EditMode.EditTxt2, GetRect = b => b.rect_day,
+                GetBlock = b => b.block_day, GetText = b => b.str_day, SetText = (b, v) => b.str_day = v },
+            new RtcsSlot { WaitState = BlockState.WaitSubSplic4, Mode = EditMode.EditTxt3, GetRect = b => b.rect_hour,
+                GetBlock = b => b.block_hour, GetText = b => b.str_hour, SetText = (b, v) => b.str_hour = v },
+            new RtcsSlot { WaitState = BlockState.WaitSubSplic5, Mode = EditMode.EditTxt4, GetRect = b => b.rect_min,
+                GetBlock = b => b.block_min, GetText = b => b.str_min, SetText = (b, v) => b.str_min = v },
+            new RtcsSlot { WaitState = BlockState.WaitSubSplic6, Mode = EditMode.EditTxt5, GetRect = b => b.rect_sec,
+                GetBlock = b => b.block_sec, GetText = b => b.str_sec, SetText = (b, v) => b.str_sec = v },
+        };
 
         private Rectangle rect_str;
         private string str = "设置RTC时间";
@@ -77,14 +112,9 @@
         /// <summary>
         /// Drop targets for the value slots. A dragged block's DragSplicRec is tested against
         /// these, not against the layout rectangles, so a target can differ from its slot while a
-        /// drop is pending.
-        /// </summary>
-        Rectangle rect_splice_year;
-        Rectangle rect_splice_moth;
-        Rectangle rect_splice_day;
-        Rectangle rect_splice_hour;
-        Rectangle rect_splice_min;
-        Rectangle rect_splice_sec;
+        /// drop is pending. Each index matches the same index in ValueSlots.
+        /// </summary>
+        private readonly Rectangle[] rect_splice = new Rectangle[ValueSlots.Length];
 
         public SysAPIRtcsBlockly() : base() { }
         public SysAPIRtcsBlockly(int x, int y) : base(x, y) { }
@@ -170,14 +200,12 @@
 
             // A slot that is not the pending drop target has its drop rectangle reset to the
             // laid-out slot. For example, while M_BlockState is WaitSubSplic3, only
-            // rect_splice_day keeps the rectangle set by SelectSplicBlock, and the other five
+            // the day entry keeps the rectangle set by SelectSplicBlock, and the other five
             // follow the layout.
-            if (M_BlockState != BlockState.WaitSubSplic) rect_splice_year = rect_year;
-            if (M_BlockState != BlockState.WaitSubSplic2) rect_splice_moth = rect_month;
-            if (M_BlockState != BlockState.WaitSubSplic3) rect_splice_day = rect_day;
-            if (M_BlockState != BlockState.WaitSubSplic4) rect_splice_hour = rect_hour;
-            if (M_BlockState != BlockState.WaitSubSplic5) rect_splice_min = rect_min;
-            if (M_BlockState != BlockState.WaitSubSplic6) rect_splice_sec = rect_sec;
+            for (int i = 0; i < ValueSlots.Length; i++)
+            {
+                if (M_BlockState != ValueSlots[i].WaitState) rect_splice[i] = ValueSlots[i].GetRect(this);
+            }
 
         }
 
@@ -188,28 +216,22 @@
             if (!M_Rect.Contains(point)) return false;
 
             // Attached children get the click first, in order year to second and then week. The
-            // first child that accepts it ends the chain, and the empty bodies exist only to stop
-            // there.
-            if (block_year != null && block_year.MouseClick(point, ref moustState, ref curBlockly)) { }
-            else if (block_month != null && block_month.MouseClick(point, ref moustState, ref curBlockly)) { }
-            else if (block_day != null && block_day.MouseClick(point, ref moustState, ref curBlockly)) { }
-            else if (block_hour != null && block_hour.MouseClick(point, ref moustState, ref curBlockly)) { }
-            else if (block_min != null && block_min.MouseClick(point, ref moustState, ref curBlockly)) { }
-            else if (block_sec != null && block_sec.MouseClick(point, ref moustState, ref curBlockly)) { }
-            else if (block_week != null && block_week.MouseClick(point, ref moustState, ref curBlockly)) { }
-            else
-            {
-                // No child took the click, so each text slot is tested against the point. The slot
-                // that is hit sets one of EditTxt0 to EditTxt5, and CMBChangeValue later uses that
-                // mode to choose which field to write.
-                MoustSubRect(rect_year, point, BlockState.EditContent, EditMode.EditTxt0, str_year, ref moustState);
-                MoustSubRect(rect_month, point, BlockState.EditContent, EditMode.EditTxt1, str_month, ref moustState);
-                MoustSubRect(rect_day, point, BlockState.EditContent, EditMode.EditTxt2, str_day, ref moustState);
-                MoustSubRect(rect_hour, point, BlockState.EditContent, EditMode.EditTxt3, str_hour, ref moustState);
-                MoustSubRect(rect_min, point, BlockState.EditContent, EditMode.EditTxt4, str_min, ref moustState);
-                MoustSubRect(rect_sec, point, BlockState.EditContent, EditMode.EditTxt5, str_sec, ref moustState);
-                SetMouseSelect(ref moustState, ref curBlockly);
-            }
+            // first child that accepts it ends the search.
+            foreach (RtcsSlot slot in ValueSlots)
+            {
+                BasicBlockly block = slot.GetBlock(this);
+                if (block != null && block.MouseClick(point, ref moustState, ref curBlockly)) return true;
+            }
+            if (block_week != null && block_week.MouseClick(point, ref moustState, ref curBlockly)) return true;
+
+            // No child took the click, so each text slot is tested against the point. The slot
+            // that is hit sets one of EditTxt0 to EditTxt5, and CMBChangeValue later uses that
+            // mode to choose which field to write.
+            foreach (RtcsSlot slot in ValueSlots)
+            {
+                MoustSubRect(slot.GetRect(this), point, BlockState.EditContent, slot.Mode, slot.GetText(this), ref moustState);
+            }
+            SetMouseSelect(ref moustState, ref curBlockly);
             return true;
         }
         public override bool SelectSplicBlock(BasicBlockly curBlock)
@@ -217,31 +239,16 @@
             // One target is chosen per call, checked year to second and then the next-block
             // position. A value block whose drag rectangle overlaps two slot targets goes to the
             // earlier slot.
-            if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_year))
+            int index = curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock)
+                ? Array.FindIndex(rect_splice, rect => curBlock.DragSplicRec.IntersectsWith(rect))
+                : -1;
+            if (index >= 0)
             {
                 // The pending target becomes the GetRectangle_Zoom result for the slot, and
-                // Calculate leaves it in place until the state moves away from WaitSubSplic.
-                M_BlockState = BlockState.WaitSubSplic; rect_splice_year = GraphicsScopeUtils.GetRectangle_Zoom(rect_year);
-            }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_moth))
-            {
-                M_BlockState = BlockState.WaitSubSplic2; rect_splice_moth = GraphicsScopeUtils.GetRectangle_Zoom(rect_month);
-            }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_day))
-            {
-                M_BlockState = BlockState.WaitSubSplic3; rect_splice_day = GraphicsScopeUtils.GetRectangle_Zoom(rect_day);
-            }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_hour))
-            {
-                M_BlockState = BlockState.WaitSubSplic4; rect_splice_hour = GraphicsScopeUtils.GetRectangle_Zoom(rect_hour);
-            }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_min))
-            {
-                M_BlockState = BlockState.WaitSubSplic5; rect_splice_min = GraphicsScopeUtils.GetRectangle_Zoom(rect_min);
-            }
-            else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.ValueFunBlock) && curBlock.DragSplicRec.IntersectsWith(rect_splice_sec))
-            {
-                M_BlockState = BlockState.WaitSubSplic6; rect_splice_sec = GraphicsScopeUtils.GetRectangle_Zoom(rect_sec);
+                // Calculate leaves it in place until the state moves away from the slot's wait
+                // state.
+                M_BlockState = ValueSlots[index].WaitState;
+                rect_splice[index] = GraphicsScopeUtils.GetRectangle_Zoom(ValueSlots[index].GetRect(this));
             }
             else if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && SplicRec.Contains(curBlock.M_Rect.X, curBlock.M_Rect.Y))
             {
@@ -258,29 +265,9 @@
         {
             // editMode comes from the last text slot clicked in MouseClick. Under any other mode
             // the call changes nothing.
-            if (editMode == EditMode.EditTxt0)
-            {
-                str_year = value as string;
-            }
-            else if (editMode == EditMode.EditTxt1)
-            {
-                str_month = value as string;
-            }
-            else if (editMode == EditMode.EditTxt2)
-            {
-                str_day = value as string;
-            }
-            else if (editMode == EditMode.EditTxt3)
-            {
-                str_hour = value as string;
-            }
-            else if (editMode == EditMode.EditTxt4)
-            {
-                str_min = value as string;
-            }
-            else if (editMode == EditMode.EditTxt5)
-            {
-                str_sec = value as string;
+            foreach (RtcsSlot slot in ValueSlots)
+            {
+                if (editMode == slot.Mode) slot.SetText(this, value as string);
             }
         }
 
@@ -303,17 +290,11 @@
             // the following block is converted.
             model.IsNewLine = false;
             str += "rtcs(";
-            str += ScriptSubBlocklyToString(block_year, str_year, model);
-            str += ",";
-            str += ScriptSubBlocklyToString(block_month, str_month, model);
-            str += ",";
-            str += ScriptSubBlocklyToString(block_day, str_day, model);
-            str += ",";
-            str += ScriptSubBlocklyToString(block_hour, str_hour, model);
-            str += ",";
-            str += ScriptSubBlocklyToString(block_min, str_min, model);
-            str += ",";
-            str += ScriptSubBlocklyToString(block_sec, str_sec, model);
+            for (int i = 0; i < ValueSlots.Length; i++)
+            {
+                if (i > 0) str += ",";
+                str += ScriptSubBlocklyToString(ValueSlots[i].GetBlock(this), ValueSlots[i].GetText(this), model);
+            }
             str += ")";
             str += GetNoteAft();
             str += newLine;
